Processar in VerificacaoMidis does too much in one body. It holds a whole data row only to read one identifier, and it reads that row after the table that owns it has been disposed. The same body also decides what the reply to the update means and writes the failure into the shared result. Please simplify it so that the lookup yields just what the update needs, and so that interpreting the reply and recording a failure stand apart from the main flow. Callers must notice nothing: same return values, same error message, same update sent.

Processar currently mixes four things: finding the record, sending the update, deciding what the reply means, and recording a failure in _resultado. Each is small, but they share one body and a handful of locals, so the main flow is hard to pick out. The conteudo local is set at the top, before the lookup, and is only used once the service has been built, so a reader carries it past an early return for nothing.

The lookup is the most awkward part. BuscarRegistro returns a DataRow from inside a using block, so the DataTable is already disposed when Processar indexes the row with Texts.COLUMNNAME_IDENTIFICADOR. As far as I know this works, because disposing a DataTable does not empty its rows, but it leans on a detail of the library. Nothing else is taken from the row either. The simplest cure is to read the identifier where the table is still alive and return the string. I rename the private method to BuscarIdentificador to match; as it is private, no other class can depend on the old name.

That change makes null carry the whole meaning of "no rows", so I have to be sure a found row can never produce it. A database null arrives in a DataRow as DBNull, whose ToString gives an empty string, not null. An ordinary string or number column gives its text. So the check in Processar has to be a comparison with null and must not become string.IsNullOrEmpty: today a row with an empty identifier still goes on to Atualizar, and turning that into RecordNotFound would be a change of behaviour that nobody asked for. I say so in the comment beside the check.

For the reply, I move the existing conditions into InterpretarRetorno, in the same order: Sucesso first, then CodigoRetorno equal to 400, then everything else. The order matters, since a reply with Sucesso true and a code of 400 gives Success today and must keep doing so. I considered folding the two RecordNotFound exits into one, but they come from different moments, one before any update is sent and one after, and merging them would need an extra flag or a nested condition. Two plain returns are easier to follow.

The remaining branch has a side effect, so I give it its own method, RegistrarFalhaEnvio, which sets Mensagem and Erro and returns the value for a failed update. Then InterpretarRetorno reads as a plain mapping with one named exit for trouble. I keep the codigoErro local and its cast. Writing the cast directly on a literal -1 looks tidier, but the compiler checks constant conversions against the underlying type of the enum, and that type is declared elsewhere. The cast from a variable compiles today, so it stays.

One oddity I leave alone on purpose is command.Clone().ToString(). For a real string it yields the same text, so it looks like an obvious candidate for removal. With a null command, however, it throws a NullReferenceException right there, before any ODBCManager is built. Without it, the null would travel on into the query and fail in some other way, or perhaps not fail at all. That is a separate decision, and it does not belong in a change that promises identical behaviour.

Take a query whose first row has the identifier "123", with a reply where Sucesso is false and CodigoRetorno is 500. Today the row comes back, "123" is read from it, the update is sent, both conditions fail, _resultado receives Texts.ERRO_ENVIO_MIDIS with Erro true, and the caller gets -1 as a GeneralReturns. Under the new lines BuscarIdentificador returns "123" itself, the same update goes out, and InterpretarRetorno reaches RegistrarFalhaEnvio, which writes the same two values and returns the same -1.

Now take a query that returns no rows. Today the row is null and the result is RecordNotFound, without a ServicoMidis being constructed. Afterwards the identifier is null and the same early return applies, still ahead of the service. If the single row holds a database null instead, both versions call Atualizar with an empty string and let the reply decide.

Tests should pin exactly those boundaries: no rows, an empty identifier that still triggers an update, several rows where only the first counts, and replies of success, 400 and some other code. For the first two kinds of reply they should also check that _resultado is left untouched. Since ServicoMidis is created inside Processar, such tests probably need a stand-in endpoint or a prepared environment, which I would not try to solve here.

@@ -30,36 +30,51 @@
 
         public GeneralReturns Processar(string command)
         {
-            // The update body is a fixed text constant, not data taken from the row.
-            string conteudo = PessoaJuridica.LOG_REGISTRO_SINCRONIZADO;
-            // BuscarRegistro returns null when there are no rows, which is reported as not found.
-            DataRow registro = this.BuscarRegistro(command);
-            if (registro == null)
+            // BuscarIdentificador returns null only when there are no rows, which is reported as not
+            // found. An empty identifier is a found record and still goes on to the update.
+            string identificador = this.BuscarIdentificador(command);
+            if (identificador == null)
             {
                 return GeneralReturns.RecordNotFound;
             }
-            string identificador = registro[Texts.COLUMNNAME_IDENTIFICADOR].ToString();
             // A new ServicoMidis is built on each call, so the environment parameters are read
             // again every time.
             ServicoMidis servicoMidis = new ServicoMidis(_mensagensOrquestrador, _conexao);
-            SalvarRetornoBanking retorno = servicoMidis.Atualizar(conteudo, identificador);
+            // The update body is a fixed text constant, not data taken from the row.
+            SalvarRetornoBanking retorno = servicoMidis.Atualizar(PessoaJuridica.LOG_REGISTRO_SINCRONIZADO, identificador);
+            return this.InterpretarRetorno(retorno);
+        }
+
+        // Maps the reply to the update to the value handed back to the caller.
+        private GeneralReturns InterpretarRetorno(SalvarRetornoBanking retorno)
+        {
             if (retorno.Sucesso)
             {
                 return GeneralReturns.Success;
             }
+            // A 400 reply counts as not found, the same as a query without rows.
             if (retorno.CodigoRetorno == 400)
             {
                 return GeneralReturns.RecordNotFound;
             }
-            // No named member for -1 appears here, so callers receive it as a raw GeneralReturns
-            // value. _resultado is written only on this path.
-            int codigoErro = -1;
+            return this.RegistrarFalhaEnvio();
+        }
+
+        // Writes the failure into the shared _resultado and returns the value for a failed update.
+        // _resultado is written only here.
+        private GeneralReturns RegistrarFalhaEnvio()
+        {
             _resultado.Mensagem = Texts.ERRO_ENVIO_MIDIS;
             _resultado.Erro = true;
+            // No named member for -1 appears here, so callers receive it as a raw GeneralReturns
+            // value.
+            int codigoErro = -1;
             return (GeneralReturns)codigoErro;
         }
 
-        private DataRow BuscarRegistro(string command)
+        // Runs the query and returns the identifier of the record found, or null when there are no
+        // rows.
+        private string BuscarIdentificador(string command)
         {
             // Clone on a string returns the same instance, so comando is simply the command text.
             string comando = command.Clone().ToString();
@@ -69,7 +84,9 @@
                 // Only the first row is used; any others are ignored.
                 if (dt.Rows.Count > 0)
                 {
-                    return dt.Rows[0];
+                    // Read while the table is still open. A database null becomes an empty string,
+                    // so null is left to mean that there are no rows.
+                    return dt.Rows[0][Texts.COLUMNNAME_IDENTIFICADOR].ToString();
                 }
                 return null;
             }
